The task management report adds the time booked on child tasks into the parent task's row for the day, and nothing in the row says so. Someone looking at 02:15:00 cannot tell how much was booked on the task's own code and how much came from its children, and the extraInfo column is always blank. A caller should be able to ask for a breakdown, so that extraInfo lists each contributing code with its time for that day. Callers that do not ask must get the same rows and values as today.

Each report row carries one figure per task and day. By the time ConsultData fills efectiveHours and efectiveMinutes, total already contains the time of every child code, because the child loop adds each doSomething result straight into it. Once that sum is made, the origin of the time is gone. The same row passes an empty string literal for extraInfo, so there is a text column in the output that never says anything.

This matters whenever a task has children. A manager who sees a surprising figure on a parent task has to look up each child separately to find out where the hours went. The information exists for a moment inside the loop, so the cheapest place to keep it is right there, with no further lookups.

I make it opt-in. ConsultData has two callers, a desktop report and a web page, and both pass the six arguments up to the second ref table. A trailing optional parameter, detailByCode, defaulting to false, lets both calls compile as they stand, and the row then still receives an empty extraInfo. The compiled signature does change, so the assemblies that call it have to be rebuilt along with this one.

I consider emitting one row per child code instead, but that changes what a row means: today it is one task on one day, and anything that groups or counts rows would probably be upset by extra ones. A new column would also carry the breakdown, but it would appear for every caller, and a grid that builds its columns from the table would probably show it. The extraInfo column is already there, is text and is empty, so it suits the purpose without altering the table's shape.

To collect the shares I keep a list of code and time pairs for the day. After the employees of the task's own code are handled and before the children are looked at, total holds only the own share, so that value goes in first. For each child I sum into a separate childTotal, then add that to total and to the list. The sum is the same as before, since the same spans are added in the same order of children and employees. I use a list rather than a dictionary keyed by code because it keeps the order explicit, and two children that share a code stay two entries instead of colliding.

Take a day with 1 hour 30 minutes on code T1 and 45 minutes on its child T1A. Under the present lines the row has efectiveHours "02:15:00", efectiveMinutes "135" and extraInfo "". With the breakdown requested, the first two are unchanged and extraInfo becomes "T1 01:30:00; T1A 00:45:00". Without the request, extraInfo stays "".

Now take a day where nobody books T1 and T1A gets 26 hours across several employees. Today the row shows "1.02:00:00" and "1560" under T1, which reads as if T1 itself had been worked on. With the breakdown, extraInfo is "T1A 1.02:00:00". The own code has a zero share and is left out, as is any child without time, so a task with many idle children does not produce a long string of zeros. A day with only own time still lists that one code, which keeps the rule simple: every code with time is named.

The times in the breakdown should look like efectiveHours, so the expression that strips the milliseconds moves into a small helper, TimeToText, used in both places. The arithmetic is identical, so efectiveHours does not change. One small consequence is that each share loses its own milliseconds. Two shares of 30.6 seconds each show as "00:00:30", while their total of 61.2 seconds shows as "00:01:01", so the visible parts can fall slightly short of the visible total. I accept that, because rounding the parts to fit would misstate them. Whatever rounding doSomething applies is already in the values it returns, so the shares and the total agree before formatting.

The child loop also sets useIt when movements are found, and that has to remain exactly as it is, since it is separate from the amount of time. A child whose employee lookup returns null gets a childTotal of zero, adds nothing to total, and is skipped in the text. The list is filled even when no breakdown is requested. That costs one small entry per code, which is negligible next to the lookups around it, and it avoids scattering the option through the loops.

A test should pin down the T1 and T1A day both with and without the option, checking that efectiveHours and efectiveMinutes are equal in the two runs and that only extraInfo differs. A second case should have time on the child alone and check that the parent's code is absent from the text. A third should have two children with time and check that the own code comes first, followed by the children in the order they are read.

@@ -21,12 +21,15 @@
     {
         /// <summary>
         /// Both tables are recreated on every call. An exception is logged and ends all loops, and
-        /// the rows added so far are kept and returned.
+        /// the rows added so far are kept and returned. With detailByCode, extraInfo lists how much
+        /// of the day's total came from the task's own code and from each child's code. Otherwise
+        /// extraInfo is empty.
         /// </summary>
         public static DataTable ConsultData(Logic pLogic,
                                                 ArrayList selectedIdTasks,
                                                 DateTime searchStart, DateTime searchStop,
-                                                ref DataTable result, ref DataTable dtSelectedTaks)
+                                                ref DataTable result, ref DataTable dtSelectedTaks,
+                                                bool detailByCode = false)
         {
             /**********************************************************************************/
             // PREPARA O DATATABLE
@@ -113,6 +116,11 @@
 
                                         }
 
+                                        // Time of each code for the day, the task's own code first.
+                                        // At this point total holds only the time of that code.
+                                        List<KeyValuePair<string, TimeSpan>> codeTimes = new List<KeyValuePair<string, TimeSpan>>();
+                                        codeTimes.Add(new KeyValuePair<string, TimeSpan>(code, total));
+
                                         // Children are looked at whether or not any employee used
                                         // the parent code that day.
                                         DataTable dtChildrens = pLogic.DbMethods.getTaskManagementChildrens(idTaskManagement);
@@ -126,14 +134,18 @@
                                                     oResultEmployee = pLogic.DbMethods.GetEmployeeWithWorkCode(child, start, end);
 
                                                     // A null result for a child adds nothing.
+                                                    TimeSpan childTotal = new TimeSpan(0);
                                                     for (int i = 0; oResultEmployee != null && i < oResultEmployee.Rows.Count; i++)
                                                     {
-                                                        total += doSomething(pLogic, oResultEmployee.Rows[i]["idEmployee"].ToString(), child, start, end, ref hasMoviments);
+                                                        childTotal += doSomething(pLogic, oResultEmployee.Rows[i]["idEmployee"].ToString(), child, start, end, ref hasMoviments);
                                                         if (hasMoviments)
                                                         {
                                                             useIt = true;
                                                         }
                                                     }
+
+                                                    total += childTotal;
+                                                    codeTimes.Add(new KeyValuePair<string, TimeSpan>(child, childTotal));
                                                 }
                                             }
                                         }
@@ -163,9 +175,9 @@
                                                                 code,
                                                                 name,
                                                                 Utils.DateTimeToStringToShowToUser(oDate),
-                                                                (total.Subtract(new TimeSpan(0, 0, 0, 0, total.Milliseconds))).ToString(),
+                                                                TimeToText(total),
                                                                 ((int)total.TotalMinutes).ToString(),
-                                                                "",
+                                                                detailByCode ? CodeTimesToText(codeTimes) : "",
                                                                 type,
                                                                 value,
                                                                 converted);
@@ -196,6 +208,34 @@
         }
 
         /// <summary>
+        /// TimeSpan text without the milliseconds part, e.g. "01:30:00", or "1.02:00:00" for 26
+        /// hours.
+        /// </summary>
+        private static string TimeToText(TimeSpan time)
+        {
+            return time.Subtract(new TimeSpan(0, 0, 0, 0, time.Milliseconds)).ToString();
+        }
+
+        /// <summary>
+        /// Lists each code with its time, in the order given, e.g. "T1 01:30:00; T1A 00:45:00".
+        /// Codes without time are left out.
+        /// </summary>
+        private static string CodeTimesToText(List<KeyValuePair<string, TimeSpan>> codeTimes)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<string, TimeSpan> codeTime in codeTimes)
+            {
+                if (codeTime.Value != TimeSpan.Zero)
+                {
+                    parts.Add(codeTime.Key + " " + TimeToText(codeTime.Value));
+                }
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Pairs movements the same way as the employee report, but each work-summary row's window
         /// comes from its date and the employee's schedule. hasMoviments tells the caller whether
         /// any movement row was found. The flag is cleared on entry and, once set, stays set for
